The holder's signature can't be used right now. LoadSignatureImage reads it from the cached extended public data and then throws it away, so a caller gets nothing back. Callers should get the signature image from that call, the same way the photo ends up in the V1 data. There should also be a simple way to write the signature to a PNG file for records.

LoadSignatureImage is declared void. Its body reads publicDataEx.HolderSignatureImage into a local called image, and the method then ends. The value never leaves the method. The comment in the body already says it depends on publicDataEx from an earlier successful LoadPublicDataV2 call. That dependency is real, but today it buys nothing, because a caller has no way to get at the result. The photo has a home: LoadPublicDataV1 decodes it into data.Photo. The signature has none, so this method is the place to close the gap.

One option is to copy the V1 pattern and write the signature into a property on the V2 model. I don't know whether DormeraCardDataV2 has such a property, and inventing one on a model class defined elsewhere is out of bounds. So I change the return type from void to Image and return what is already read. Existing callers invoke the method as a bare statement, so they compile unchanged and just ignore the value. The behaviour when nothing is cached also stays the same. If LoadPublicDataV2 has never succeeded, publicDataEx is null and the property access throws, exactly as it does now. I don't turn that into a silent null, because something may rely on the failure.

On top of that I add a method that takes a file path and writes the signature as PNG. It returns true when a file is written and false otherwise. It goes through LoadSignatureImage, so both share the same dependency on the V2 load, and I say so in a comment. A null or empty path is rejected up front with a debug log and false. The style matches SetReader's handling of an empty name. A null image means the cached data carries no signature, perhaps because of the read flags or the card. That case also logs and returns false, and no file is created. Image.Save takes an ImageFormat, so the System.Drawing.Imaging import is the second place that changes. Exceptions from Image.Save, such as an unwritable directory or a GDI+ encoding error, are left to reach the caller. They aren't middleware errors, and the loading methods in this file only swallow MiddlewareException.

Take a controller where LoadPublicDataV2 has succeeded on a card that has a signature. Today LoadSignatureImage() yields nothing usable. Afterwards it returns that Image, and saving to "sig.png" writes a PNG there and returns true. With a path of "", the save returns false and writes nothing. On a fresh controller that never loaded V2, both calls throw when dereferencing publicDataEx, just as LoadSignatureImage does today.

A test should load V2 and then check that LoadSignatureImage returns the same object as publicDataEx.HolderSignatureImage. It should also check that the save writes a readable PNG for a valid temporary path, and that it returns false for an empty path. A case without a signature should return false and leave no file behind. Ideally one more test checks that calling LoadSignatureImage before any V2 load still throws, so the dependency stays documented by behaviour.

@@ -19,6 +19,7 @@
 using DalvaVan.DORMERA.NextGenConnectedProgram.CredentialValidation.Controller.model;
 using RalreLia.AE.Utils;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace DalvaVan.DORMERA.NextGenConnectedProgram.CredentialValidation.Controller
@@ -371,10 +372,39 @@
         }
 
 
-        public void LoadSignatureImage()
+        /// <summary>
+        /// Returns the holder's signature image from the data cached by LoadPublicDataV2
+        /// </summary>
+        public Image LoadSignatureImage()
         {
             // Depends on publicDataEx from an earlier successful LoadPublicDataV2 call.
             Image image = publicDataEx.HolderSignatureImage;
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the holder's signature image to a PNG file
+        /// </summary>
+        /// <param name="filePath"></param>
+        public bool SaveSignatureImage(String filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                _log.Debug("Trying to save signature with path null or empty");
+                return false;
+            }
+            _log.Debug("Attempting to save signature image to " + filePath);
+
+            // Like LoadSignatureImage, this needs an earlier successful LoadPublicDataV2 call.
+            Image image = LoadSignatureImage();
+            if (image == null)
+            {
+                _log.Debug("Saving signature image FAILED, no signature in card data");
+                return false;
+            }
+            image.Save(filePath, ImageFormat.Png);
+            _log.Debug("Signature image was saved");
+            return true;
         }
 
 
